The inlay product filter list can offer the same choice twice. Category, gold feature, category item and tag ids that differ only in letter case come back as separate entries carrying the same upper-cased id, and a tag split this way appears as two groups with its items divided between them. Sizes repeat when one value has several stock names. Gold purity already merges case variants.

Each id-and-name pair, each tag group and each size value should appear once, with the filters built by shared rules rather than near-copies. Titles, ordering, hiding and Sort numbering must stay as they are.

The option list is built by a run of blocks that look alike but do not follow the same rule. Category, gold feature and category item options group the rows by the raw id and the name, and only call ToUpper on the id when the SearchItem is created. Gold purity does it the other way round: it upper-cases first and groups afterwards. That difference in order is the cause of the repeats, because grouping is case-sensitive and the upper-casing comes too late to bring two spellings of one id together.

A small example shows it. Take two grouped rows, one with CategoryId "a1" and CategoryName "Ring", the other with "A1" and "Ring". The present category line sees two distinct keys, so it yields two items, and both carry Id "A1" and Name "Ring". A client receives two indistinguishable entries. If the id is upper-cased inside the grouping key, both rows fall into the group "A1"/"Ring" and there is one item.

Tags have the same weakness at two levels. The outer loop groups by raw TagId and TagName, and the inner query picks rows with an exact TagId comparison. With TagId "t1" on one row and "T1" on another, both named "Style", the client gets two conditions titled "Style", each holding only the items of its own spelling. That is worse than a repeated item, since neither group is complete. The inner TagItemId grouping then repeats the late upper-casing as well.

Sizes repeat for a different reason. They group by ValueDec and StockName, yet the item is built from the value alone: the id is the "G0" text, and the name is that text with or without "#". Two stock rows of value 12 with the stock names "A" and "B" therefore give two items with Id "12" and Name "12". StockName does not reach the output, so it has no place in the key. Grouping by ValueDec alone gives one "12", or one "12#" when the special category is selected.

I could move the ToUpper call into each grouping key and leave everything else alone. That would fix today's output, but it would leave the arrangement that let these blocks drift apart in the first place. Each one carries its own grouping, its own emptiness check, its own object initializer and its own sort increment. I prefer one method that turns rows into items and one that adds a selectable condition, so the rule exists once and every block simply states its title, key and fields.

BuildIdItems takes the rows and two selectors, one for the id and one for the name. It drops rows whose id is empty, groups by the upper-cased id and the name, and returns items in order of first appearance. Filtering before grouping matters, because ToUpper must not run on a missing id. The present lines filter after grouping, which is safe there only because their upper-casing comes last. The surviving set is the same either way.

I keep the name in the key on purpose. If one id arrives with two different names, today's code lists both, and choosing one of them would be a decision about the data that I have no basis for. Gold purity upper-cases its names too, so its selector passes GoldTypeName.ToUpper() and its result stays what it is now. For the other filters I leave names exactly as they arrive, so "Ring" does not suddenly become "RING" on screen.

Ordering needs care because it is not uniform. Gold features, category items and gold purity are ordered by name, while categories and the items inside a tag keep the order in which they occur. So the shared method does no sorting, and the blocks that want name order apply OrderBy to its result. OrderBy is stable, so items with equal names still follow their first appearance. The tag groups are likewise ordered by tag name before the conditions are added.

Sort numbers come from a local counter that starts at 1 and rises after each addition. Since every increment sits directly beside an Add, the number always equals the count of conditions already in the list plus one. The adding methods can compute exactly that from the list, which removes the counter and the chance of forgetting an increment. For a list that already holds two conditions, the next one gets 3 under both arrangements. The branch without grouped rows still yields a single gold weight input with Sort 1.

Two details must survive the move. A tag condition is added even when it has no items with an id, whereas the other selectable filters are skipped when empty, so the adding method takes a flag for keeping an empty one. IsRefresh is set to 1 on the category condition only. Rather than give the shared method a parameter that would write a value onto every other condition, I let it return the condition it added, or null, and the category block sets the property itself. That leaves the default untouched elsewhere.

The gold weight input is written out twice with identical values, once with grouped rows and once without. It belongs with the same cleanup, so both places call one method. The field names it hands to the client, GoldWeightStart and GoldWeightEnd, and the misspelled EndVallue property stay as they are, because clients probably bind to them.

Main stone, color and clarity keep their own item queries. Main stone and color show StockName next to the value, so their grouping keys match what they output, and clarity has its own sort code. They only switch to the shared way of adding a condition. A null ValueDec still throws for main stone and for sizes, since both still read Value; I do not want to hide bad stock rows as a side effect. The hide checks also stay at their blocks, so a hidden filter is still never computed.

The new methods are private and static, and the public method keeps its signature. Other code in the program constructs ZJDataInfoV2 with a client and calls its public members, so nothing there has to change. If finished condition lists are cached, which is probably the case and still has to be checked, an entry written earlier can keep showing a repeated choice until it expires. The shape of the list does not change, so such entries stay readable.

A test should feed rows whose category, feature, category item and tag ids differ only in case and expect one entry each, with a single tag group holding the items of both spellings. It should give two stock names for size 12 and expect one item, with and without the "#" suffix. It should also pin that one id with two names still gives two items, that a tag without items is still present, that only the category condition carries IsRefresh 1, and that Sort runs from 1 without gaps when some filters are empty or hidden.

@@ -324,10 +324,9 @@
 
                 #region 处理 根据分组数据计算筛选条件
 
-                // sort goes up by one after each condition added, so Sort values follow the order
-                // of the blocks below, starting at 1.
+                // Sort values follow the order in which the blocks below add their conditions,
+                // starting at 1; the Add methods derive them from the list itself.
                 List<ProductListConditionModel> ProductListConditionList = new List<ProductListConditionModel>();
-                int sort = 1;
                 if (resultV2.IsNotEmptyList())
                 {
                     //过滤分类。如果选中分类，就不应该出现分类筛选项
@@ -338,21 +337,13 @@
                         // CategoryItemId; hiding only one of the two still shows it.
                         if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("TagItemId") || !data.ProductSearch.HideKeys.Contains("CategoryItemId"))
                         {
-                            // Rows are grouped by category id and name, rows without an id are
-                            // dropped, and ids are upper-cased. IsRefresh = 1 is set on this
-                            // condition only.
-                            var CategoryIdList = resultV2.GroupBy(g => new { g.CategoryId, g.CategoryName }).Where(w => w.Key.CategoryId.IsNotEmpty()).Select(s => new SearchItem { Id = s.Key.CategoryId.ToUpper(), Name = s.Key.CategoryName }).ToList();
-                            if (CategoryIdList.IsNotEmptyList())
+                            // Categories keep the order in which they occur in the rows.
+                            // IsRefresh = 1 is set on this condition only.
+                            var CategoryIdList = BuildIdItems(resultV2, t => t.CategoryId, t => t.CategoryName);
+                            var categoryCondition = AddSelectdCondition(ProductListConditionList, "品类", EnumSearchKey.CategoryId, CategoryIdList);
+                            if (categoryCondition != null)
                             {
-                                ProductListConditionList.Add(new ProductListConditionModel
-                                {
-                                    Title = "品类",
-                                    SearchType = "Selectd",
-                                    SearchKey = EnumSearchKey.CategoryId,
-                                    SelectdItems = CategoryIdList,
-                                    Sort = sort,
-                                    IsRefresh = 1
-                                }); sort++;
+                                categoryCondition.IsRefresh = 1;
                             }
                         }
                     }
@@ -361,79 +352,35 @@
                     // null HideKeys hides nothing.
                     if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("ClassificationId"))
                     {
-                        // Gold-feature items are grouped by id and name, ordered by name, and
-                        // given upper-cased ids; the option is added only when at least one item
-                        // remains.
-                        var ClassificationIdList = resultV2.GroupBy(g => new { g.ClassificationId, g.ClassificationName }).Where(w => w.Key.ClassificationId.IsNotEmpty()).OrderBy(t => t.Key.ClassificationName).Select(s => new SearchItem { Id = s.Key.ClassificationId.ToUpper(), Name = s.Key.ClassificationName })?.ToList();
-                        if (ClassificationIdList.Count > 0)
-                        {
-                            ProductListConditionList.Add(new ProductListConditionModel
-                            {
-                                SearchType = "Selectd",
-                                Title = "金特色",
-                                SearchKey = EnumSearchKey.ClassificationId,
-                                Sort = sort,
-                                SelectdItems = ClassificationIdList
-                            }); sort++;
-                        }
+                        // Gold-feature items are ordered by name; the option is added only when at
+                        // least one item remains.
+                        var ClassificationIdList = BuildIdItems(resultV2, t => t.ClassificationId, t => t.ClassificationName).OrderBy(t => t.Name).ToList();
+                        AddSelectdCondition(ProductListConditionList, "金特色", EnumSearchKey.ClassificationId, ClassificationIdList);
                     }
                     #endregion
                     #region 金成色
                     if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("GoldTypeItemId"))
                     {
-                        // Both id and name are upper-cased before Distinct, so gold purity values
-                        // that differ only in case merge into one item, ordered by the upper-cased
+                        // Gold purity names are upper-cased as well as the ids, so values that
+                        // differ only in case merge into one item, ordered by the upper-cased
                         // name.
-                        var GoldTypeItemIdList = resultV2.Where(t => t.GoldTypeId.IsNotEmpty()).Select(s => new { Id = s.GoldTypeId.ToUpper(), Name = s.GoldTypeName.ToUpper() }).Distinct().GroupBy(g => new { g.Id, g.Name }).Select(s => new SearchItem { Id = s.Key.Id, Name = s.Key.Name }).OrderBy(t => t.Name).ToList();
-                        if (GoldTypeItemIdList.Count > 0)
-                        {
-                            ProductListConditionList.Add(new ProductListConditionModel
-                            {
-                                SearchType = "Selectd",
-                                Title = "金成色",
-                                SearchKey = EnumSearchKey.GoldTypeItemId,
-                                Sort = sort,
-                                SelectdItems = GoldTypeItemIdList
-                            }); sort++;
-                        }
+                        var GoldTypeItemIdList = BuildIdItems(resultV2, t => t.GoldTypeId, t => t.GoldTypeName.ToUpper()).OrderBy(t => t.Name).ToList();
+                        AddSelectdCondition(ProductListConditionList, "金成色", EnumSearchKey.GoldTypeItemId, GoldTypeItemIdList);
                     }
                     #endregion
                     #region 金重
                     // The gold weight range input is added whenever grouped rows exist, with no
-                    // hide check; StartValue and EndVallue carry the request field names the
-                    // client should fill.
-                    ProductListConditionList.Add(new ProductListConditionModel
-                    {
-                        SearchKey = "GoldWeight",
-                        SearchType = "Input",
-                        Title = "金重",
-                        Sort = sort,
-                        InputItems = new SearchValue
-                        {
-                            StartValue = "GoldWeightStart",
-                            EndVallue = "GoldWeightEnd",
-                            InputType = "Double",
-                        }
-                    }); sort++;
+                    // hide check.
+                    AddGoldWeightCondition(ProductListConditionList);
                     #endregion
 
                     #region 分类
                     if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("CategoryItemId"))
                     {
-                        // Category-item options are built the same way as gold features: grouped
-                        // by id and name, ordered by name, with upper-cased ids.
-                        var CategoryItemIdList = resultV2.GroupBy(g => new { g.CategoryItemId, g.CategoryItemName }).Where(w => w.Key.CategoryItemId.IsNotEmpty()).OrderBy(t => t.Key.CategoryItemName).Select(s => new SearchItem { Id = s.Key.CategoryItemId.ToUpper(), Name = s.Key.CategoryItemName }).ToList();
-                        if (CategoryItemIdList.IsNotEmptyList())
-                        {
-                            ProductListConditionList.Add(new ProductListConditionModel
-                            {
-                                SearchType = "Selectd",
-                                Title = "分类",
-                                SearchKey = EnumSearchKey.CategoryItemId,
-                                Sort = sort,
-                                SelectdItems = CategoryItemIdList
-                            }); sort++;
-                        }
+                        // Category-item options are built the same way as gold features and are
+                        // ordered by name.
+                        var CategoryItemIdList = BuildIdItems(resultV2, t => t.CategoryItemId, t => t.CategoryItemName).OrderBy(t => t.Name).ToList();
+                        AddSelectdCondition(ProductListConditionList, "分类", EnumSearchKey.CategoryItemId, CategoryItemIdList);
                     }
                     #endregion
 
@@ -442,18 +389,14 @@
                     {
                         // One condition is added per tag, titled with the tag name, and all of
                         // them share SearchKey TagItemId. Each lists that tag's items with
-                        // non-empty ids and is added even if that list is empty.
-                        foreach (var tag in resultV2.GroupBy(g => new { g.TagId, g.TagName }).Where(w => w.Key.TagId.IsNotEmpty()).OrderBy(t => t.Key.TagName).ToList())
-                        {
-                            var TagItemId = resultV2.Where(w => w.TagId == tag.Key.TagId).GroupBy(g => new { g.TagItemId, g.TagItemName }).Where(w => w.Key.TagItemId.IsNotEmpty()).Select(s => new SearchItem { Id = s.Key.TagItemId.ToUpper(), Name = s.Key.TagItemName })?.ToList();
-                            ProductListConditionList.Add(new ProductListConditionModel
-                            {
-                                SearchType = "Selectd",
-                                SearchKey = EnumSearchKey.TagItemId,
-                                Title = tag.Key.TagName,
-                                Sort = sort,
-                                SelectdItems = TagItemId
-                            }); sort++;
+                        // non-empty ids and is added even if that list is empty. Tag ids that
+                        // differ only in case count as one tag, so its rows are matched on the
+                        // upper-cased id.
+                        foreach (var tag in BuildIdItems(resultV2, t => t.TagId, t => t.TagName).OrderBy(t => t.Name).ToList())
+                        {
+                            var tagRows = resultV2.Where(w => w.TagId.IsNotEmpty() && w.TagId.ToUpper() == tag.Id);
+                            var TagItemId = BuildIdItems(tagRows, t => t.TagItemId, t => t.TagItemName);
+                            AddSelectdCondition(ProductListConditionList, tag.Name, EnumSearchKey.TagItemId, TagItemId, true);
                         }
                     }
                     #endregion
@@ -486,17 +429,7 @@
                             // category, grouped by value and name and ordered by value, with the
                             // "G0"-formatted value as id. A row with a null value throws and ends
                             // in the catch block.
-                            if (MstoneWList.Count > 0)
-                            {
-                                ProductListConditionList.Add(new ProductListConditionModel
-                                {
-                                    SearchType = "Selectd",
-                                    Title = "主石",
-                                    SearchKey = EnumSearchKey.StoneWeights,
-                                    Sort = sort,
-                                    SelectdItems = MstoneWList
-                                }); sort++;
-                            }
+                            AddSelectdCondition(ProductListConditionList, "主石", EnumSearchKey.StoneWeights, MstoneWList);
                         }
                         if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("Colors"))
                         {
@@ -504,53 +437,25 @@
                             var ColorsList = StockSizeresult.Where(w => w.CategoryId == (int?)StockEntrys.颜色).GroupBy(g => new { g.ValueStr, g.StockName }).Select(s => new SearchItem { Id = s.Key.ValueStr, Name = s.Key.StockName }).OrderBy(o => o.Name).ToList();
                             // Color items are grouped by string value and name, use the string
                             // value as id, and are ordered by name.
-                            if (ColorsList.Count > 0)
-                            {
-                                ProductListConditionList.Add(new ProductListConditionModel
-                                {
-                                    SearchType = "Selectd",
-                                    Title = "颜色",
-                                    SearchKey = EnumSearchKey.Colors,
-                                    Sort = sort,
-                                    SelectdItems = ColorsList
-                                }); sort++;
-                            }
+                            AddSelectdCondition(ProductListConditionList, "颜色", EnumSearchKey.Colors, ColorsList);
                         }
                         if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("Claritys"))
                         {
                             var Claritys = StockSizeresult.Where(w => w.CategoryId == (int?)StockEntrys.净度).GroupBy(g => new { g.ValueStr, g.StockName }).Select(s => new SearchItem { Id = s.Key.ValueStr, Name = s.Key.StockName }).OrderBy(o => o.Name.GetSortCode()).ToList();
                             // Clarity items are ordered by the code GetSortCode gives for each
                             // name, not alphabetically.
-                            if (Claritys.Count > 0)
-                            {
-                                ProductListConditionList.Add(new ProductListConditionModel
-                                {
-                                    SearchType = "Selectd",
-                                    Title = "净度",
-                                    SearchKey = EnumSearchKey.Claritys,
-                                    Sort = sort,
-                                    SelectdItems = Claritys
-                                }); sort++;
-                            }
+                            AddSelectdCondition(ProductListConditionList, "净度", EnumSearchKey.Claritys, Claritys);
                         }
                         if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("StockSizes"))
                         {
                             //副钻重量
-                            var StockSizeList = StockSizeresult.Where(w => w.CategoryId == (int?)StockEntrys.副钻克拉).GroupBy(g => new { g.ValueDec, g.StockName }).OrderBy(o => o.Key.ValueDec).Select(s => new SearchItem { Id = s.Key.ValueDec.Value.ToString("G0"), Name = data.ProductSearch.CategoryId.IsNotEmptyList() ? (data.ProductSearch.CategoryId.Exists(e => e == "00becac6-1526-4e55-86aa-056cc26cec6d") ? (s.Key.ValueDec.Value.ToString("G0") + "#") : s.Key.ValueDec.Value.ToString("G0")) : s.Key.ValueDec.Value.ToString("G0") ?? "" }).ToList();
+                            var sizeSuffix = data.ProductSearch.CategoryId.IsNotEmptyList() && data.ProductSearch.CategoryId.Exists(e => e == "00becac6-1526-4e55-86aa-056cc26cec6d") ? "#" : "";
                             // Size items use the "G0"-formatted value as id. The name gets a "#"
                             // suffix only when the selected categories include the fixed id
-                            // compared above: value 12 gives name "12#", otherwise "12".
-                            if (StockSizeList.Count > 0)
-                            {
-                                ProductListConditionList.Add(new ProductListConditionModel
-                                {
-                                    SearchType = "Selectd",
-                                    Title = "尺寸",
-                                    SearchKey = EnumSearchKey.StockSizes,
-                                    Sort = sort,
-                                    SelectdItems = StockSizeList
-                                }); sort++;
-                            }
+                            // compared above: value 12 gives name "12#", otherwise "12". The stock
+                            // name is not shown, so rows are grouped by value alone.
+                            var StockSizeList = StockSizeresult.Where(w => w.CategoryId == (int?)StockEntrys.副钻克拉).GroupBy(g => g.ValueDec).OrderBy(o => o.Key).Select(s => s.Key.Value.ToString("G0")).Select(size => new SearchItem { Id = size, Name = size + sizeSuffix }).ToList();
+                            AddSelectdCondition(ProductListConditionList, "尺寸", EnumSearchKey.StockSizes, StockSizeList);
                         }
                     }
                     #endregion
@@ -558,19 +463,7 @@
                 else
                 {
                     // Without grouped rows, only the gold weight input is returned, with Sort 1.
-                    ProductListConditionList.Add(new ProductListConditionModel
-                    {
-                        SearchKey = "GoldWeight",
-                        SearchType = "Input",
-                        Title = "金重",
-                        Sort = sort,
-                        InputItems = new SearchValue
-                        {
-                            StartValue = "GoldWeightStart",
-                            EndVallue = "GoldWeightEnd",
-                            InputType = "Double",
-                        }
-                    });
+                    AddGoldWeightCondition(ProductListConditionList);
                 }
                 #endregion
 
@@ -594,6 +487,72 @@
             return res;
         }
 
+        /// <summary>
+        /// 根据分组数据汇总可选项：Id转大写后再分组，同一Id大小写不同时只出现一次
+        /// </summary>
+        /// <param name="rows">分组数据</param>
+        /// <param name="idOf">取Id</param>
+        /// <param name="nameOf">取名称</param>
+        /// <returns>按首次出现的顺序返回</returns>
+        private static List<SearchItem> BuildIdItems(IEnumerable<ResProductGroupModel> rows, Func<ResProductGroupModel, string> idOf, Func<ResProductGroupModel, string> nameOf)
+        {
+            // Rows without an id are dropped first, so ToUpper never sees a missing id. One id
+            // with two different names still gives two items.
+            return rows.Where(w => idOf(w).IsNotEmpty())
+                .GroupBy(g => new { Id = idOf(g).ToUpper(), Name = nameOf(g) })
+                .Select(s => new SearchItem { Id = s.Key.Id, Name = s.Key.Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 添加选择类筛选条件，Sort按添加顺序从1开始
+        /// </summary>
+        /// <param name="conditions">筛选条件列表</param>
+        /// <param name="title">标题</param>
+        /// <param name="searchKey">筛选Key</param>
+        /// <param name="items">可选项</param>
+        /// <param name="keepEmpty">没有可选项时是否仍然添加</param>
+        /// <returns>已添加的筛选条件，未添加时返回null</returns>
+        private static ProductListConditionModel AddSelectdCondition(List<ProductListConditionModel> conditions, string title, string searchKey, List<SearchItem> items, bool keepEmpty = false)
+        {
+            if (items.Count == 0 && !keepEmpty)
+            {
+                return null;
+            }
+            var condition = new ProductListConditionModel
+            {
+                SearchType = "Selectd",
+                Title = title,
+                SearchKey = searchKey,
+                Sort = conditions.Count + 1,
+                SelectdItems = items
+            };
+            conditions.Add(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// 添加金重范围输入条件
+        /// </summary>
+        /// <param name="conditions">筛选条件列表</param>
+        private static void AddGoldWeightCondition(List<ProductListConditionModel> conditions)
+        {
+            // StartValue and EndVallue carry the request field names the client should fill.
+            conditions.Add(new ProductListConditionModel
+            {
+                SearchKey = "GoldWeight",
+                SearchType = "Input",
+                Title = "金重",
+                Sort = conditions.Count + 1,
+                InputItems = new SearchValue
+                {
+                    StartValue = "GoldWeightStart",
+                    EndVallue = "GoldWeightEnd",
+                    InputType = "Double",
+                }
+            });
+        }
+
 
     }
 }
